The crane script spells the same things out again and again. The "offline or master client" authority test is written in full in four methods. Picking a patrol point uses a five-case switch over five near-identical branches. The 1-versus-7 second delay and the calm-versus-angry speed are each chosen through duplicated if/else branches, and `Activate` handles true and false in two mirrored blocks. Please condense this so each decision is made in one place. Behaviour, timings, the public fields the stage setup assigns, and `Activate(bool)` must stay exactly as they are.

The crane is driven only by whoever has authority. That is the local player in an offline game, or the master client in a networked one. Today that rule exists as the literal expression `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient`, copied into `Start`, `Update`, `SetDestination` and `Activate`. If the rule ever changes, for example to account for ownership transfer, someone has to find and edit four identical copies. I want one private method that returns that boolean, and all four sites call it. The check at the top of `Update`, `!PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient && !started && ...`, is a different condition. It handles the networked restart once the begin count starts, so I leave it alone.

The second duplication is in `SetDestination`. After picking `rand` with `Random.Range (1, 6)`, which gives an integer from 1 to 5 inclusive, a switch has five cases. Each one reads `.transform.position` from the matching `cranePointN` field, and there is a dead `default`. I replace this with a local array of the five fields in order, indexed with `rand - 1`. For rand = 1 the old code picks `cranePoint1` and the new code picks `points[0]`, which is `cranePoint1`. For rand = 5 the old code picks `cranePoint5` and the new code picks `points[4]`, the same object. The range cannot produce 0 or 6, so the index stays within bounds and the unreachable default goes away without losing anything.

I could turn the five fields into a serialized array instead. That would be a cleaner inspector setup, but the stage builder assigns `crane.cranePoint1` through `crane.cranePoint5` by name. Scene and prefab data probably reference those serialized fields too. Renaming or merging them would break that wiring, so the five public fields stay. I also build the array inside `SetDestination` rather than caching it in `Start`. `Start` runs when the component starts and again from `Update` once the begin count starts, the fields may be assigned externally after creation, and the method is called only every few seconds. Reading the fields at call time matches what the switch does today.

In `Update`, when the crane arrives and `checker` is false, an if/else calls `Invoke ("SetDestination", 1)` when angry and `Invoke ("SetDestination", 7)` otherwise. The only difference is the delay, so a single `Invoke` with `isAngry ? 1 : 7` says the same thing. The comment above it, "pick a new destination after 1 or 7 seconds", stays accurate.

The movement step works the same way. A declared-but-unassigned `float step` is followed by an if/else that multiplies either `angrySpeed` or `speed` by `Time.deltaTime`. That becomes one initialised declaration, `(isAngry ? angrySpeed : speed) * Time.deltaTime`. Take an angry crane with `angrySpeed` 4 and a frame where `Time.deltaTime` is 0.02. The old branch gives a step of 0.08, and the new expression gives 4 × 0.02 = 0.08. A calm crane with `speed` 1 gives 0.02 both ways. The existing "check what speed it should use" comment still describes the line.

`Activate` has two separate `if` blocks, one for `value == true` and one for `value == false`. Between them they always set `isAngry` to `value` and set the interaction zone active to the opposite of `value`. Only the true case resets `timer` to 0. I collapse this to `isAngry = value`, `craneInteractionzone.SetActive (!value)`, and a guarded `timer = 0` when `value` is true. The statements run in the same order as before: flag, then zone, then timer. The hazard code calls `Activate(false)` on the crane. That call still sets `isAngry` to false and reactivates the zone, and it still leaves `timer` untouched. The two inline comments explaining the zone toggle merge into one comment above the single `SetActive` call, so neither explanation is lost.

I keep the `Debug.Log` calls, the `started` flag handling, the `Invoke` string names and every field as they are. Other code refers to the class by type and to `CraneInteraction` through the crane object, and none of that is touched. The new helper is private, so nothing outside the class can come to depend on it.

One thing I check is that the helper reads the Photon flags at call time, exactly as the inlined expressions do. Authority can change mid-match if the master client leaves. The inline version re-evaluates every frame, and a method returning the expression does too, so caching the result in a field would be wrong. It stays a plain method.

For a test, I would pin down a few things under an offline setup. `SetDestination` must only ever set `destination` to one of the five point positions, and never to the same point twice in a row. `Activate(true)` must leave the zone inactive and `Activate(false)` must leave it active. With the crane angry and frozen at a known `deltaTime`, a single `Update` must move the crane by `angrySpeed * deltaTime` towards the destination. Each of these holds for the current code and should hold unchanged afterwards.

The net result is about the same number of concepts in fewer lines. Each rule is expressed once: who drives the crane, which point number maps to which object, how long to wait, how fast to move, and how anger toggles the zone. A later change to any of them happens in a single spot.

@@ -26,6 +26,12 @@
 	private BeginCount beginCount;
 	private Rigidbody2D rb;
 
+	//only the local game (offline) or the master client drives the crane
+	private bool HasAuthority ()
+	{
+		return PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient;
+	}
+
 	void Start ()
 	{
 		beginCount = GameObject.Find ("Canvas/BeginCount").GetComponent<BeginCount> ();
@@ -33,7 +39,7 @@
 
 		rb = GetComponent<Rigidbody2D> ();		
 
-		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+		if (HasAuthority ()) {
 			
 			Debug.Log ("Crane Start");
 			isAngry = false;
@@ -57,7 +63,7 @@
 		}
 
 
-		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+		if (HasAuthority ()) {
 			
 			Debug.Log ("Crane Update");
 
@@ -66,23 +72,13 @@
 				checker = true;
 
 				//pick a new destination after 1 or 7 seconds
-				if (isAngry) {
-					Invoke ("SetDestination", 1);
-				
-				} else {		
-					Invoke ("SetDestination", 7);
-				}
+				Invoke ("SetDestination", isAngry ? 1 : 7);
 
 			}
 
 
-			float step;
 			//check what speed it should use
-			if (isAngry) {
-				step = angrySpeed * Time.deltaTime;
-			} else {
-				step = speed * Time.deltaTime;
-			}
+			float step = (isAngry ? angrySpeed : speed) * Time.deltaTime;
 
 
 			// Move crane towards destination using step
@@ -95,7 +91,7 @@
 	//pick a new location 
 	void SetDestination ()
 	{
-		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+		if (HasAuthority ()) {
 
 			Debug.Log ("Crane SetDestination");
 			int rand = Random.Range (1, 6);
@@ -108,25 +104,9 @@
 			prevRand = rand;
 		
 		
-			switch (rand) {
-				case 1:
-					destination = cranePoint1.transform.position;
-					break;
-				case 2:
-					destination = cranePoint2.transform.position;
-					break;
-				case 3:
-					destination = cranePoint3.transform.position;
-					break;
-				case 4:
-					destination = cranePoint4.transform.position;
-					break;
-				case 5:
-					destination = cranePoint5.transform.position;
-					break;
-				default:
-					break;
-			}
+			//rand is 1 to 5, matching cranePoint1 to cranePoint5
+			GameObject[] points = { cranePoint1, cranePoint2, cranePoint3, cranePoint4, cranePoint5 };
+			destination = points [rand - 1].transform.position;
 
 
 			checker = false;
@@ -137,19 +117,15 @@
 	//makes it so that crane starts heading to attack instead of doing checkpoint sweeps (drones not getting noticed)
 	public void Activate (bool value)
 	{
-		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+		if (HasAuthority ()) {
 
 			Debug.Log ("Crane Activate");
-			
-			if (value == true) {
-				isAngry = true;
-				craneInteractionzone.SetActive (false); //targetting zone deactivate - cannot get noticed
+
+			isAngry = value;
+			//targetting zone deactivate when angry - cannot get noticed; activate when calm - get the attention of crane again
+			craneInteractionzone.SetActive (!value);
+			if (value) {
 				timer = 0;
-			}
-			
-			if (value == false) {
-				isAngry = false;
-				craneInteractionzone.SetActive (true); //targetting zone activate - get the attention of crane again
 			}
 		}
 
